Reading mapped axes and buttons runs for every mapped element each time a joystick report is processed, yet it repeats work. ReadAxis looks up the element's source type again for each kind it tests, fetches the source axis and hat range more than once, and carries the custom calculation's working state even for plain axis elements. ReadButton reads back the state it has just stored. Make this path do each lookup once and keep the ordinary axis case light. Every returned value, stored button state, hasInput result and exception must stay exactly as today.

ReadAxis and ReadButton sit on the path that turns a joystick report into element values. The index-taking ReadAxis stores what this one returns into AxisValues, and both are called with an element from axes_raw or axes_di plus the button and pov arrays, so the cost is paid per mapped element. Nothing in either method is slow by itself, but the same small lookups are repeated, and here repetition multiplies by element count and report rate.

The clearest case is the choice of source. ReadAxis is an if/else chain in which each test goes back to hardwareElement.sourceType. An Axis element matches on the first test, a Button on the second, a Hat on the third and a CustomCalculation on the fourth, so the last kind pays four lookups and four comparisons before it starts. An element that matches nothing pays the same four and then returns 0. The value is not meant to change during the call, so one lookup is enough.

A switch on hardwareElement.sourceType says exactly that: it evaluates the member once and dispatches. I prefer it to copying the value into a local and leaving the chain alone, because the chain would still compare in order. The four kinds are mutually exclusive enum members, so the order of the tests carries no meaning that a switch could lose. An unmatched value still drops out of the bottom and reaches the final return of 0.

Inside the Axis source, sourceAxis is fetched three times: twice for the bounds and once for the cast passed to ReadDirectInputAxis. I read it into a local and use that throughout. With sourceAxis equal to 5, the present code does three fetches and returns whatever ReadDirectInputAxis gives for the value cast from 5; the new code does one fetch and returns the same. With 32 the upper bound fails in both and the result is 0, and with 0 the lower bound fails in both. The bounds themselves stay strict on each side.

The hat range has the same shape. The clipping compares sourceHatRange with Positive, and when that fails it fetches the member again to compare with Negative. Take a computed value of 0.7 with a Negative range: today that is two fetches and a result of 0, and with a local it is one fetch and still 0. A value of -0.7 with a Positive range is clipped to 0 on the first comparison either way. A range that is neither leaves the value alone and now saves the second fetch as well.

The custom calculation is a different kind of cost. Its body lives inside ReadAxis, so its working variables, including axisValue, which is passed by out and so needs an address, belong to the frame of a method that mostly exists to serve simpler sources. C# methods normally clear their locals on entry, and a large body with a loop is also harder for a runtime to compile well. I move that body into its own private method, ReadCustomCalculation, so a plain axis element no longer carries it. The price is one extra call for custom elements, which already do a loop and a Process call, so it should disappear in that work.

I considered moving the hat source out in the same way and decided against it. It needs a few simple locals and no loop, so the gain is much less obvious, and it would have to be handed the hat array as well. I also rule out remembering an axis result between reports: the inputs are the current report's states, and working out whether they had changed would cost about as much as reading them.

While moving the calculation I keep the sequence of its checks, because the sequence matters to the calculation object. A missing customCalculation, a declared ResultType other than Float or a missing source array must still return 0 before any AddData call. Null entries and entries that are not Axis must still be skipped, and a failed TryGetCustomAxisValue must still add nothing. The loop's switch has only one case, so it becomes a single condition with continue, which reads the same entries in the same order.

After Process succeeds, the present code asks for customCalc.Result twice, once for its type and once for the conversion to float. I take it once, after Process and never before it, since fetching it earlier could capture a stale result. If Result is a struct this probably saves a copy; if it is a reference it saves a lookup. The type check stays ahead of the conversion, so a result of another type still yields 0 and is never converted.

ReadButton writes ButtonValues[elementIndex] and then, when hasInput is still false, indexes the array again to learn what it just wrote. Keeping the answer from IsButtonSourceActive in a local removes that second access. For an active button with hasInput false, both versions store true and set the flag; for an inactive one, both store false and leave the flag as it was. The check against ButtonCount stays first with its message untouched, so a mismatched map still throws before anything is stored.

I should be honest about scale. If these members are plain fields, each saved fetch is tiny, and if they are properties it is a call, so the gain is probably modest per element and only adds up over many axes and frequent reports. That is why I keep both signatures and every outcome fixed: a small gain does not justify any change in behaviour. Profiling on the target runtime is still worth doing before claiming a figure.

Tests should pin down equivalence rather than speed. I would cover each of the four source types and one unknown type, sourceAxis at 0, 1, 31 and 32, and hat values on both sides of zero for Positive, Negative and any other range, with and without invert. For custom calculations, a null entry, a non-Axis entry, a failed Process and a result that is not Float each deserve a case. For ReadButton, a release following a press should leave hasInput true, and an index equal to ButtonCount should still throw.

@@ -23,10 +23,11 @@
 			// A map element past the device's button count means the map and the controller
 			// disagree, so this throws instead of writing past ButtonValues.
 			if(elementIndex >= ButtonCount) throw new Exception("Number of buttons in hardware map does not match number of buttons found in controller!");
-			ButtonValues[elementIndex] = IsButtonSourceActive(hardwareElement, tmpButtonValues, tmpHatValues);
+			bool isActive = IsButtonSourceActive(hardwareElement, tmpButtonValues, tmpHatValues);
+			ButtonValues[elementIndex] = isActive;
 			// This only ever sets hasInput to true, so a released button leaves the flag as it
 			// was.
-			if(!hasInput && ButtonValues[elementIndex]) {
+			if(isActive && !hasInput) {
 				hasInput = true;
 			}
 		}
@@ -37,17 +38,18 @@
 		/// </summary>
 		private float ReadAxis(Rewired.Data.Mapping.HardwareJoystickMap.Platform_RawOrDirectInput.Axis_Base hardwareElement, bool[] tmpButtonValues, int[] tmpHatValues) {
 			// Map the value appropriately
-			if(hardwareElement.sourceType == Rewired.Data.Mapping.HardwareElementSourceTypeWithHat.Axis) { // source is axis
+			switch(hardwareElement.sourceType) {
+			case Rewired.Data.Mapping.HardwareElementSourceTypeWithHat.Axis: { // source is axis
 				// Only source axis values 1 through 31 are read; anything else, including 0, gives
 				// 0.
-				if(hardwareElement.sourceAxis > 0 && hardwareElement.sourceAxis < 32) { // axis in range
+				var sourceAxis = hardwareElement.sourceAxis;
+				if(sourceAxis > 0 && sourceAxis < 32) { // axis in range
 					// read raw input value
-					float value = ReadDirectInputAxis((Rewired.Platforms.DirectInputAxis)hardwareElement.sourceAxis);
-
-					return value;
+					return ReadDirectInputAxis((Rewired.Platforms.DirectInputAxis)sourceAxis);
 				}
 				return 0.0f;
-			} else if(hardwareElement.sourceType == Rewired.Data.Mapping.HardwareElementSourceTypeWithHat.Button) { // source is button
+			}
+			case Rewired.Data.Mapping.HardwareElementSourceTypeWithHat.Button: { // source is button
 				// read button data
 				int index = hardwareElement.sourceButton;
 				// The index must be below both ButtonStateLimit and 128 before tmpButtonValues is
@@ -67,7 +69,8 @@
 					return newValue;
 				}
 				return 0.0f;
-			} else if(hardwareElement.sourceType == Rewired.Data.Mapping.HardwareElementSourceTypeWithHat.Hat) { // source is hat
+			}
+			case Rewired.Data.Mapping.HardwareElementSourceTypeWithHat.Hat: { // source is hat
 				// read raw input value
 				int sourceHat = hardwareElement.sourceHat;
 				if(sourceHat >= 0 && sourceHat < HardwareHatCount && sourceHat < 4) {
@@ -87,11 +90,12 @@
 					// Range clipping works like this: with range Positive a computed -0.7 becomes
 					// 0, with range Negative a +0.7 becomes 0, and any other range keeps the value
 					// as it is.
-					if(hardwareElement.sourceHatRange == Rewired.AxisRange.Positive) {
+					var hatRange = hardwareElement.sourceHatRange;
+					if(hatRange == Rewired.AxisRange.Positive) {
 						if(value < 0.0f) {
 							return 0.0f;
 						}
-					} else if(hardwareElement.sourceHatRange == Rewired.AxisRange.Negative) {
+					} else if(hatRange == Rewired.AxisRange.Negative) {
 						if(value > 0.0f) {
 							return 0.0f;
 						}
@@ -105,40 +109,44 @@
 				}
 				
 				return 0.0f;
-			} else if(hardwareElement.sourceType == Rewired.Data.Mapping.HardwareElementSourceTypeWithHat.CustomCalculation) { // custom calculation
-				var customCalc = hardwareElement.customCalculation;
-				if(customCalc == null) return 0.0f;
-				// The calculation must declare a float result here and must also produce a float
-				// result after processing.
-				if(customCalc.ResultType != Rewired.Utils.Classes.Data.TypeWrapper.DataType.Float) return 0.0f;
-
-				var customCalcData = hardwareElement.customCalculationSourceData;
-				if(customCalcData == null) return 0.0f;
-				
-				// Only Axis-type source entries feed the calculation; null entries and other
-				// source types are skipped, and a failed axis lookup adds no data.
-				for(int i = 0; i < customCalcData.Length; i++) {
-					var cc = customCalcData[i];
-					if(cc == null) continue;
-					switch(cc.sourceType) {
-					case Rewired.Data.Mapping.HardwareElementSourceTypeWithHat.Axis: {
-						float axisValue;
-						if(TryGetCustomAxisValue(cc, out axisValue)) {
-							customCalc.AddData(axisValue);
-						}
-						break;
-					}
-					}
-				}
-
-				// A calculation that fails to process gives 0 instead of a partial result.
-				if(!customCalc.Process()) return 0.0f;
-
-				if(customCalc.Result.type != Rewired.Utils.Classes.Data.TypeWrapper.DataType.Float) return 0.0f;
-
-				return (float)customCalc.Result;
+			}
+			case Rewired.Data.Mapping.HardwareElementSourceTypeWithHat.CustomCalculation: return ReadCustomCalculation(hardwareElement);
 			}
 			return 0.0f;
+		}
+
+		/// <summary>
+		/// Runs the element's custom calculation. Kept out of ReadAxis so that the simpler sources
+		/// do not carry its locals and loop.
+		/// </summary>
+		private float ReadCustomCalculation(Rewired.Data.Mapping.HardwareJoystickMap.Platform_RawOrDirectInput.Axis_Base hardwareElement) {
+			var customCalc = hardwareElement.customCalculation;
+			if(customCalc == null) return 0.0f;
+			// The calculation must declare a float result here and must also produce a float
+			// result after processing.
+			if(customCalc.ResultType != Rewired.Utils.Classes.Data.TypeWrapper.DataType.Float) return 0.0f;
+
+			var customCalcData = hardwareElement.customCalculationSourceData;
+			if(customCalcData == null) return 0.0f;
+				
+			// Only Axis-type source entries feed the calculation; null entries and other
+			// source types are skipped, and a failed axis lookup adds no data.
+			for(int i = 0; i < customCalcData.Length; i++) {
+				var cc = customCalcData[i];
+				if(cc == null || cc.sourceType != Rewired.Data.Mapping.HardwareElementSourceTypeWithHat.Axis) continue;
+				float axisValue;
+				if(TryGetCustomAxisValue(cc, out axisValue)) {
+					customCalc.AddData(axisValue);
+				}
+			}
+
+			// A calculation that fails to process gives 0 instead of a partial result.
+			if(!customCalc.Process()) return 0.0f;
+
+			var result = customCalc.Result;
+			if(result.type != Rewired.Utils.Classes.Data.TypeWrapper.DataType.Float) return 0.0f;
+
+			return (float)result;
 		}
 
 		private float ReadDirectInputAxis(Rewired.Platforms.DirectInputAxis targetAxis) {
